The communication form quietly treats any mode other than "Read" as a write session, so a typo such as "read" opens a write dialog with no hint. A missing help file also makes F1 do nothing, silently. Both cases should leave a diagnostic trace.

The constructor compares `_ReadWrite` exactly against "Read". Anything else, including "read", "READ", an empty string or null, falls into the else branch and sets `Read` to false. The form then behaves as a write session and `CreateHelpProvider` picks the write help topic. Nothing records that the value was unexpected. Callers in the program pass either "Read" or "Write", so the fallback only shows up when a new caller makes a mistake. When that happens, a read request turns into a write session and leaves no trace.

The help setup has a similar gap. `HelpNamespace` is the bare relative name "Interface Type 6.chm", which is probably resolved against the current working directory. If the form is opened while the working directory is somewhere else, or the file was never deployed, pressing F1 or the help button does nothing and gives no clue why.

I want to keep the behaviour exactly as it is: the same fallback to Write, the same help file name and the same topics. I only want to make these situations visible. Throwing on an unknown mode would be stricter, but it would change what existing code gets today. Trace output costs nothing when no listener is attached, and it is easy to capture during testing. I use fully qualified `System.Diagnostics.Trace` and `System.IO` calls so I don't need a new using directive. A `using System.Diagnostics` could also get in the way of the `Timer` fields if more namespaces were added later. The keyword choice moves into a local so the same value can be both set and logged.

Here are two examples. With "read", today the form silently opens in Write mode with topic html\writedata.htm. With the new code it still does that, but it also writes a trace line naming the unexpected mode 'read'. With "Write" there is no mode warning, and the new output is the mode and topic line, plus the help file line if the file is not found. A null argument produces a warning that shows the mode as empty quotes, and it still falls back to Write. A test could attach a trace listener, construct the form with "read", and assert that the warning appears while the mode stays Write.

@@ -25,6 +25,10 @@
             }
             else
             {
+                if (_ReadWrite != "Write")
+                {
+                    System.Diagnostics.Trace.WriteLine("frmCommunicationProcess: unexpected mode '" + _ReadWrite + "', falling back to Write");
+                }
                 Read = false;
             }
 
@@ -114,10 +118,17 @@
         {
             hlpProvider = new HelpProvider();
             hlpProvider.HelpNamespace = "Interface Type 6.chm";
+            if (!System.IO.File.Exists(hlpProvider.HelpNamespace))
+            {
+                System.Diagnostics.Trace.WriteLine("frmCommunicationProcess: help file '" + System.IO.Path.GetFullPath(hlpProvider.HelpNamespace) + "' not found, F1 help will not open");
+            }
             hlpProvider.SetShowHelp(this, true);
             hlpProvider.SetHelpNavigator(this,HelpNavigator.Topic);
-            if (Read) { hlpProvider.SetHelpKeyword(this, "html\\readdata.htm"); }
-            else { hlpProvider.SetHelpKeyword(this, "html\\writedata.htm"); }
+            string helpKeyword;
+            if (Read) { helpKeyword = "html\\readdata.htm"; }
+            else { helpKeyword = "html\\writedata.htm"; }
+            hlpProvider.SetHelpKeyword(this, helpKeyword);
+            System.Diagnostics.Trace.WriteLine("frmCommunicationProcess: " + (Read ? "Read" : "Write") + " mode, help topic '" + helpKeyword + "'");
 
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.HelpButton = true;
